The restraint symbol's radius is always 0.15 times the restraint length. On models that mix very short and very long restraints, the short ones shrink to specks while the long ones cover the member, and whoever sets up the view cannot correct this without changing the restraint itself. Let callers optionally set a smallest and a largest symbol radius, either when the presenter is built or later. Either limit may be left out. Limits that make no sense should be refused. The reported length must stay true, limits must survive swapping the restraint, and presenters without limits must draw exactly as today.

The Radius getter is one expression: 0.15 times the RestraintLength of the current restraint. Nothing else takes part, so the radius of the symbol is tied rigidly to a structural input. The comment on Length says the same thing from the other side, that changing RestraintLength resizes both values. A caller who wants a readable symbol therefore has no lever on the radius except the model data.

That is the wrong lever. RestraintLength describes the restraint, and it is handed to the draw strategy separately through Length. Altering it to get a better looking symbol would falsify the length as well. What is missing is a presentation setting that sits between the proportional value and the strategy, and this presenter is the natural place for it, since it already turns restraint data into drawing data.

Two numbers show the problem. A restraint length of 0.2 gives a radius of 0.03, and a length of 10 gives 1.5. Both may appear in the same model, fifty times apart in symbol size. Any single factor that helps one end hurts the other, so replacing 0.15 with an adjustable ratio would not solve it. Bounds on the result do, because they leave the middle range proportional and act only at the extremes.

So I add an optional minimum and an optional maximum. The getter still computes 0.15 times the length first, then returns the minimum if the value lies below it, the maximum if it lies above it, and the computed value otherwise. With limits of 0.1 and 0.25, a length of 0.2 gives 0.1 instead of 0.03, a length of 1 still gives 0.15, and a length of 2 gives 0.25 instead of 0.3.

I make the limits nullable rather than starting with 0 and some huge number. A starting minimum of 0 looks harmless, but it would turn a negative computed radius into 0, and I do not know that no restraint ever carries a negative length. With null on both sides neither branch can be taken, so the getter returns precisely the product it returns now, for every input. That is the strongest compatibility promise I can make to existing callers.

Null also expresses a one-sided limit cleanly. Someone who only cares that short restraints stay visible passes a minimum of 0.1 and leaves the maximum out; a length of 10 then still gives 1.5. The reverse works too. Magic values such as minus one would need explaining at each call, and infinity as a maximum would be a second way to say the same thing, so I refuse infinity and let null be the only spelling of an open side.

The pair is set through one method, not two settable properties. The two values constrain each other, since the minimum must not exceed the maximum. With separate setters, moving from the range 0.1 to 0.2 up to the range 0.5 to 0.8 would fail or succeed depending on which was assigned first. One call checks the pair as a whole and stores both only after all checks pass, so a refused call leaves the earlier limits standing.

The checks are narrow. Each given limit has to be a finite number greater than zero, otherwise an ArgumentOutOfRangeException names the parameter. A minimum above the maximum raises an ArgumentException. Equal limits are allowed, because they are a sensible way to ask for one fixed symbol size. NaN needs its own test, as every ordering comparison with NaN is false and it would otherwise slip past a plain check against zero and then silently never limit anything.

For construction I add a further constructor that takes the same four arguments as the existing full one plus the two limits. It chains to that constructor and then calls the setting method, so there is one assignment path and one set of checks. Because it has six parameters, no present call with fewer arguments can bind to it or become ambiguous. Presenters built any other way can still receive limits afterwards through the method.

Length deliberately stays out of this. It remains the restraint's own value, so with a maximum of 0.25 a restraint of length 10 reports a length of 10 and a radius of 0.25. The existing comment claims that a change of RestraintLength resizes both, and that stops being true once a limit is reached. I reword it so the next reader does not take a constant radius for a fault.

Swapping the restraint through DataElement needs a decision. The setter replaces only pointRestraint, and I keep it that way, so the limits stay with the presenter and apply to the next item. They describe how symbols should look in this view, not a trait of one restraint. A presenter limited to 0.25 that receives a restraint of length 2 after one of length 1 goes from 0.15 to 0.25. I state this in the comments, as it could reasonably be expected to go either way.

If the swapped-in item is not an ILTBRestraintPoint, the cast leaves pointRestraint null and Radius throws, as the DataElement comment already says of the restraint getters. The limits do not soften that, because the product is computed before any limit is looked at. I think that is right: returning the minimum for a missing restraint would draw a symbol for something that is not there.

There is also a matter of timing. The getter applies the limits on each read, so a later read sees new limits at once. An entity the strategy has already built probably keeps the radius it was built with, so a caller who changes limits on a displayed symbol has to prepare the entity again. I put that in the method's comment. The limits are compared with the radius before any view scale, which the strategy probably multiplies in itself, and that should be checked where limits are chosen.

A test should pin the unlimited case first: length 2 gives 0.3 whether limits were never set or were set to null. Then, with 0.1 and 0.25, lengths 0.2, 1 and 2 should give 0.1, 0.15 and 0.25 while Length returns the input each time. Further cases are a single limit on either side, limits kept across a DataElement swap, refusal of zero, negative, NaN, infinite and reversed values, and earlier limits surviving a refused call. Values are best compared with a small tolerance.

@@ -6,6 +6,8 @@
  * offsets, rotations and scale come from a PointObjectViewSetup, and the local axes come from the
  * restrained member's coordinate system when a member is given. Setting DataElement swaps the
  * restraint in place, so later reads reflect the new item without building a new presenter.
+ * The symbol radius follows the restraint length and can be held between two optional limits.
+ * The limits belong to the presenter, so they stay in force when the restraint is swapped.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -49,6 +51,16 @@
             this.pointRestraint = restraint;
             this.member1DCrossSection = member1DCrossSection;
             this.restrainedMember = restrainedMember;
+        }
+
+        /// <summary>
+        /// Takes the same data as the constructor above and also limits the symbol radius from the
+        /// start. A null limit leaves that side open; see SetRadiusLimits for the accepted values.
+        /// </summary>
+        public RestraintPointPresenter(ILTBRestraintPoint restraint, PointObjectViewSetup pointViewSetup, IList<IPolyLine3D> member1DCrossSection, IMember1D restrainedMember, double? minRadius, double? maxRadius)
+            : this(restraint, pointViewSetup, member1DCrossSection, restrainedMember)
+        {
+            SetRadiusLimits(minRadius, maxRadius);
         }
 
         #region IPointSupportDrawStrategyData Members
@@ -204,16 +216,26 @@
         }
 
         /// <summary>
-        /// Radius scales with the restraint length, e.g. a length of 2 gives 0.3.
+        /// Radius scales with the restraint length, e.g. a length of 2 gives 0.3. The result is
+        /// then held between MinRadius and MaxRadius, as far as these are set.
         /// </summary>
         public double Radius
         {
-            get { return 0.15 * this.pointRestraint.RestraintLength; }
-        }
-
-        /// <summary>
-        /// Length is the same restraint value that Radius is scaled from, so changing
-        /// RestraintLength resizes both.
+            get
+            {
+                double radius = 0.15 * this.pointRestraint.RestraintLength;
+                if (this.minRadius.HasValue && radius < this.minRadius.Value)
+                    return this.minRadius.Value;
+                if (this.maxRadius.HasValue && radius > this.maxRadius.Value)
+                    return this.maxRadius.Value;
+                return radius;
+            }
+        }
+
+        /// <summary>
+        /// Length is the same restraint value that Radius is scaled from, but the radius limits do
+        /// not apply to it. Once a limit is reached, changing RestraintLength further in that
+        /// direction resizes the length alone.
         /// </summary>
         public double Length
         {
@@ -257,6 +279,7 @@
         /// The as cast leaves pointRestraint null for any item that is not an ILTBRestraintPoint.
         /// After that, Point, Orientation and the other restraint getters throw, while LocalX and
         /// LocalY fall back to their defaults.
+        /// Only the restraint is replaced; the radius limits are kept and apply to the new item.
         /// </summary>
         public IModelItem DataElement
         {
@@ -284,6 +307,51 @@
         }
         #endregion
 
+        #region Radius Limits
+        /// <summary>
+        /// Smallest radius handed to the strategy, or null when there is no lower limit.
+        /// </summary>
+        public double? MinRadius
+        {
+            get { return this.minRadius; }
+        }
+
+        /// <summary>
+        /// Largest radius handed to the strategy, or null when there is no upper limit.
+        /// </summary>
+        public double? MaxRadius
+        {
+            get { return this.maxRadius; }
+        }
+
+        /// <summary>
+        /// Sets both radius limits together; null leaves a side open. The limits use the units of
+        /// RestraintLength and apply before any view scale. An entity that is already built has to
+        /// be prepared again to show new limits.
+        /// </summary>
+        public void SetRadiusLimits(double? minRadius, double? maxRadius)
+        {
+            CheckRadiusLimit(minRadius, "minRadius");
+            CheckRadiusLimit(maxRadius, "maxRadius");
+            // Equal limits are allowed and give every restraint the same symbol size.
+            if (minRadius.HasValue && maxRadius.HasValue && minRadius.Value > maxRadius.Value)
+                throw new ArgumentException("The minimum radius must not exceed the maximum radius.", "minRadius");
+
+            // Both are stored only after all checks, so a refused call keeps the earlier limits.
+            this.minRadius = minRadius;
+            this.maxRadius = maxRadius;
+        }
+
+        private static void CheckRadiusLimit(double? limit, string parameterName)
+        {
+            if (!limit.HasValue)
+                return;
+            // NaN is tested by name because it would pass the comparison with zero.
+            if (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value) || limit.Value <= 0)
+                throw new ArgumentOutOfRangeException(parameterName, "A radius limit must be a finite number greater than zero.");
+        }
+        #endregion
+
         #region Member Variables
         private ILTBRestraintPoint pointRestraint;
        
@@ -302,5 +370,15 @@
         /// their fallbacks.
         /// </summary>
         private IMember1D restrainedMember;
+
+        /// <summary>
+        /// Null until a lower limit is set, which leaves small radii as computed.
+        /// </summary>
+        private double? minRadius;
+
+        /// <summary>
+        /// Null until an upper limit is set, which leaves large radii as computed.
+        /// </summary>
+        private double? maxRadius;
     }
 }
